Callers that fetch exchange rates cannot say which currencies they need. A result counts as good once EUR and USD have plausible rates, and the SIX reader stops at the first list that achieves this, even if a needed currency such as GBP only appears in a later list. The caller then gets a map that looks fine but lacks the one rate it wants. Let callers of both sources optionally name further currencies that must be covered, and give them the usual empty result if one is missing. Calls that name none must behave as today.

Both sources judge their result with `IsValid`, and its summary states the whole rule: every rate positive, EUR above 0.9 and USD above 0.7 both present. That is a sensible plausibility check on the download, but it says nothing about whether the map is useful for a particular payment. Neither `GetExchangeRatesFromEZB` nor the SIX `GetExchangeRates` takes any argument, so a caller that needs GBP has no way to say so.

The gap matters most in the SIX reader. It walks over several lists and breaks out as soon as `IsValid` accepts the map; only otherwise do entries from later blocks join it. So the decision to stop reading depends on EUR and USD alone. A currency quoted only in a later list is never collected, although the page is already in memory. The caller cannot repair that afterwards, because all it receives is the finished map.

Take a page whose first list leaves EUR 0.95 and USD 0.86 in the map, while GBP appears only in the second list. Under the present lines the first list satisfies `IsValid`, the loop breaks, and the returned map has two entries and no GBP. With GBP required, the check after the first list fails on the missing key, the second list is read into the same map, and the loop stops once GBP is there. If no list has GBP, the final check fails too and the caller gets an empty map.

I want the empty map rather than a partial one because it is already how both sources say that they have nothing usable. The program's rates manager awaits both the SIX and the ECB source, so an empty answer from one probably leaves room for the other; how it chooses between them still has to be checked before it starts passing codes. A partial map would force every caller to repeat the key check, and that check would come too late to make the SIX reader continue.

For the signature I choose a `params string[]` on both methods. The manager calls both without arguments, and those calls keep compiling and simply arrive with an empty array. An empty array makes the new check equal to `IsValid`, so the stopping point and the returned map are the same as now. Both methods get the option, because a requirement that only one source honours would make their results hard to compare.

The rule itself goes into a new helper next to `IsValid`, called `IsComplete`, which asks `IsValid` first and then looks for each required code. I considered widening `IsValid` itself, but its documented contract is about plausible rates, and it is protected, so a derived class elsewhere may rely on its present shape. Keeping them apart also leaves its EUR and USD thresholds alone. Each source uses `IsComplete` for its final decision, and the SIX loop uses it for the break as well. Using it only at the end would be wrong: the loop would still stop early and then discard a map that the next list could have completed.

CHF needs special care. The rates are CHF-relative, so the base currency has probably no entry of its own in the map. A caller that passes the currencies of its payments straight through will sooner or later pass CHF, and a plain key lookup would then reject a perfectly good map. I therefore count CHF as always covered. EUR and USD need no such rule, since `IsValid` already insists on them and naming them again changes nothing.

The codes can come from user data, so I trim them and compare them in upper case with the invariant culture; " gbp" then means GBP. Blank entries are skipped, because an empty currency field expresses no requirement. An explicit null array, which `params` allows, is treated like no codes. An unknown code such as "XXX" is not ignored: it never matches a key, so the result is empty, which is the honest answer to a requirement that cannot be met.

One consequence of reading further is that a later SIX list can probably replace a rate taken from an earlier one, since all lists feed the same map. That already happens today whenever the first list is not enough, and the final check looks at the map as it stands at the end, so an implausible replacement still ends in the empty result. The comment at the break and the one at the top of the file both describe acceptance by validity alone, so both have to mention the required codes.

A test should pin down `IsComplete` directly, since it is protected and static and a small derived class can probably reach it without any network. With EUR 0.95 and USD 0.86 it should accept no codes, a null array, "CHF" and " usd ", and refuse "GBP"; after adding GBP 1.14 it should accept "gbp". A map without USD must be refused whatever codes are passed. The early stop in the SIX reader is harder to cover, because it sits behind the download, so there I would rely on the same helper making both decisions.

@@ -3,7 +3,8 @@
  * CHF-relative rate. Two sources share the base class. The ECB daily file is parsed with one regex
  * and converted from its EUR-based quotes. The SIX page has CHF cross-rate lists whose quotes are
  * inverted. Both sources swallow every error and return an empty map unless IsValid accepts the
- * result. IBANManager separately derives a country code from an IBAN-shaped account number.
+ * result and every currency code required by the caller has a rate. IBANManager separately derives
+ * a country code from an IBAN-shaped account number.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,14 @@
         /// </summary>
         private const string REG_EZB_FORMAT_STRING = "(?<=currency=[\"'])(?<COD>[A-Z]{3})[\"']\\W+rate=[\"'](?<RATE>\\d+[.,]\\d+)[\"']";
 
-        internal static async Task<Dictionary<string, decimal>> GetExchangeRatesFromEZB()
+        /// <summary>
+        /// Reads the daily file and returns its rates relative to CHF, or an empty map if the result
+        /// is not valid or lacks one of the required currencies.
+        /// </summary>
+        /// <param name="requiredCurrencyCodes">
+        /// Currencies needed besides EUR and USD; may be omitted.
+        /// </param>
+        internal static async Task<Dictionary<string, decimal>> GetExchangeRatesFromEZB(params string[] requiredCurrencyCodes)
         {
             var exchangeRatesByCurrencyCodes = new Dictionary<string, decimal>();
             try
@@ -69,7 +77,7 @@
 
             }
             
-            return IsValid(exchangeRatesByCurrencyCodes)
+            return IsComplete(exchangeRatesByCurrencyCodes, requiredCurrencyCodes)
                     ? exchangeRatesByCurrencyCodes
                     : new Dictionary<string, decimal>();
         }
@@ -94,7 +102,14 @@
         private static readonly Regex regCurrencies = new Regex(REG_CURRENCIES, RegexOptions.Compiled);
         private static readonly Regex regCurrency = new Regex(REG_CURRENCY, RegexOptions.Compiled);
 
-        internal static async Task<Dictionary<string, decimal>> GetExchangeRates()
+        /// <summary>
+        /// Reads the cross-rate lists until the map is valid and covers the required currencies. If
+        /// no list quotes one of them, the result is an empty map.
+        /// </summary>
+        /// <param name="requiredCurrencyCodes">
+        /// Currencies needed besides EUR and USD; may be omitted.
+        /// </param>
+        internal static async Task<Dictionary<string, decimal>> GetExchangeRates(params string[] requiredCurrencyCodes)
         {
             var exchangeRatesByCurrencyCodes = new Dictionary<string, decimal>();
 
@@ -129,10 +144,11 @@
                         }
 
                         // entweder die erste oder die zweite liste enthaelt nur CHF- also den rest von der anderen nehmen
-                        if (IsValid(exchangeRatesByCurrencyCodes))
+                        if (IsComplete(exchangeRatesByCurrencyCodes, requiredCurrencyCodes))
                         {
-                            // Parsing stops at the first block that makes the map valid; otherwise
-                            // entries from later blocks are added to the same map.
+                            // Parsing stops at the first block that makes the map valid and covers
+                            // all required currencies; otherwise entries from later blocks are
+                            // added to the same map.
                             break;
                         }
                     }
@@ -144,7 +160,7 @@
             {
 
             }
-            return IsValid(exchangeRatesByCurrencyCodes)
+            return IsComplete(exchangeRatesByCurrencyCodes, requiredCurrencyCodes)
                     ? exchangeRatesByCurrencyCodes
                     : new Dictionary<string, decimal>();
         }
@@ -200,6 +216,37 @@
         }
      
         /// <summary>
+        /// Accepts a map only if IsValid accepts it and it has a rate for every required currency.
+        /// Case and surrounding blanks of a code do not matter, and blank codes are ignored. CHF
+        /// always counts as covered, because every rate is relative to it.
+        /// </summary>
+        protected static bool IsComplete(Dictionary<string, decimal> dictionary, string[] requiredCurrencyCodes)
+        {
+            if (!IsValid(dictionary))
+            {
+                return false;
+            }
+
+            if (requiredCurrencyCodes != null)
+            {
+                foreach (var requiredCode in requiredCurrencyCodes)
+                {
+                    if (string.IsNullOrWhiteSpace(requiredCode))
+                    {
+                        continue;
+                    }
+
+                    var currencyCode = requiredCode.Trim().ToUpperInvariant();
+                    if (currencyCode != CHF && !dictionary.ContainsKey(currencyCode))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Accepts a map only if every rate is positive and EUR above 0.9 and USD above 0.7 are
         /// both present; null or empty maps are rejected. For example, EUR 0.95 and USD 0.86 pass,
         /// while a map lacking USD fails.
